A rush always lands. When the delay runs out, the skill strikes its target however far away the caster still is, even on a different path, and the distance that counts as arriving is fixed at 3 units. Designers therefore cannot have a rush that is dodged by keeping away, or one with a longer or shorter reach.

Let whoever creates a rush choose its strike distance, refusing one that is zero or negative, and choose whether it must arrive to hit. A rush that misses should deal no damage and leave the caster idle for activeIdle. Rushes created as today must behave exactly as now.

The delay phase ends on either of two conditions: activeInterval has dropped to zero or below, or the caster shares the target's path and the gap between their AbsPathDist values is under 3.0f. Both lead to the same call to Active, and Active applies damage without knowing which of the two was met. So running out of time is treated exactly like arriving, and the rush connects from any distance.

A concrete case shows it. Put the caster at path distance 10 and the target at 18 on the same path, with activeInterval at -0.02 after the tick's subtraction. The gap is 8, so the arrival test fails, but the expiry test passes and Active goes straight to its damage switch. The target is hit from 8 units away by a skill whose description says it strikes on arrival. That may well be what current skills want, so I treat it as the default and not as a bug to correct for everyone.

What is missing is a choice, and it has two halves. One is what counts as arriving, which today is a literal inside the condition. The other is what happens when arrival never comes. They belong together, because a rush that must arrive is only tunable if its reach is tunable as well: 3 units may be generous for one skill and too strict for a fast one.

I want the setting to come in through construction. The entity factory creates the skill with only the data and the level, and that call has to keep compiling and keep its meaning, so the two-argument constructor stays and passes on a range of 3 and no need to arrive. A second constructor takes both values. Reading them from the skill data would be the other natural route, but that means new fields in a configuration type and probably in stored skill tables too, which is a larger decision than this one. The factory can pass the values later, from wherever they end up living.

For the miss itself, the existing shape already offers the right outlet. UpdateCast ends the cast when Active returns true, and otherwise moves castPhase to Idle and loads activeInterval with LevelData.activeIdle. Active returns true on every branch, so that second route is never taken at present. Having Active return false when arrival is required and has not happened gives a missed rush a recovery period for free, with no new phase and no extra timer. A caster that charges and fails then stands exposed for a moment, which is a sensible price for missing.

I considered deciding the miss in UpdateCast, before Active is called. It would work, but it would need its own copy of the move to Idle or a more tangled condition, while Active's boolean result already carries that distinction. The arrival test is then needed in two places, once to stop running and once to decide the hit, so it becomes one small private method. Both evaluations happen in the same tick with no walking between them, so they see the same positions.

With the option on and the range left at 3, the example above changes: expiry still ends the run, Active sees a gap of 8, returns false without touching the damage calls, and the caster goes idle. If activeIdle were 0.5, activeInterval would become 0.5. With the option off, the same input passes the check and reaches the damage switch as before. For reach, a gap of 2.5 on the same path counts as arrived under the default 3, but with a range of 1.5 the caster keeps running until it is closer or time is up.

A few edges need care. The comparison stays strict, so a gap of exactly 3 is still not an arrival at the default range. If expiry and arrival fall in the same tick, the arrival test holds and the rush hits, which is fair to the caster. A target on another path is never reached, however close the numbers are, so a required arrival turns that into a miss. A range of zero or less could never be satisfied by a strict comparison against an absolute value, so the new constructor rejects it with an ArgumentOutOfRangeException instead of producing a skill that silently never arrives.

One thing still has to be checked outside this class: a missed rush leaves castPhase at Idle when it finishes, so the next cast depends on the base EnterCast putting the phase back to Delay. It probably does, since it has to prepare the delay anyway, but it is worth confirming because this skill has not reached Idle until now. The comments also need attention, because those on UpdateCast and Active speak of a fixed 3 units and of an Idle phase that is not reached.

Tests should pin the default first: a two-argument rush that expires at a gap of 8 deals its damage once and ends the cast on that tick. Then, with arrival required, the same setup should deal nothing, return false from UpdateCast, and finish only after activeIdle has elapsed. A pair of cases on either side of a custom range, one with the target on a different path, and one for a rejected range of zero would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Skill that runs the caster toward its target during the delay phase and strikes on arrival, with
- * no Wait phase or repeated waves.
+ * no Wait phase or repeated waves. A rush that runs out of time strikes from where it stands, or
+ * misses if it was created to need arrival.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,32 @@
 {
     public class RushSkill : Skill
     {
+        /// <summary>
+        /// Path distance under which a rush counts as arrived when no other is given.
+        /// </summary>
+        public const float DefaultStrikeRange = 3.0f;
+
+        private readonly float strikeRange;
+        private readonly bool mustArrive;
+
         public RushSkill(CommonSkillData data, int level)
+            : this(data, level, DefaultStrikeRange, false)
+        {
+        }
+
+        /// <summary>
+        /// strikeRange is the path distance under which the caster has arrived and must be above
+        /// zero. With mustArrive, a rush whose delay runs out before arrival misses.
+        /// </summary>
+        public RushSkill(CommonSkillData data, int level, float strikeRange, bool mustArrive)
             : base(data, level)
         {
+            if (strikeRange <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("strikeRange");
+            }
+            this.strikeRange = strikeRange;
+            this.mustArrive = mustArrive;
         }
 
         /// <summary>
@@ -27,8 +51,8 @@
 
         /// <summary>
         /// In Delay the caster walks at bu_speed each tick until the delay runs out or it is on the
-        /// target's path within 3 units; then it strikes and idles for activeIdle. target must be
-        /// set here.
+        /// target's path within strikeRange; then it strikes. A hit ends the cast at once, a miss
+        /// idles for activeIdle first. target must be set here.
         /// </summary>
         public override bool UpdateCast(float deltaTime)
         {
@@ -37,13 +61,13 @@
             switch (castPhase)
             {
                 case ECastSubPhase.Delay:
-                    if (activeInterval <= 0 || 
-                        (who.Path == target.Path && Mathf.Abs(who.AbsPathDist - target.AbsPathDist) < 3.0f))
+                    if (activeInterval <= 0 || HasArrived())
                     {
                         if (Active())
                         {
                             return true;
                         }
+                        // The rush missed: the caster has to recover before the cast ends.
                         castPhase = ECastSubPhase.Idle;
                         activeInterval = LevelData.activeIdle;
                     }
@@ -65,11 +89,17 @@
         }
 
         /// <summary>
-        /// Every branch returns true, so UpdateCast ends right after the hit and the Idle phase is
-        /// not reached.
+        /// Returns false, without any damage, when the rush must arrive and has not; UpdateCast then
+        /// goes to the Idle phase. Every other branch returns true, so UpdateCast ends right after
+        /// the hit.
         /// </summary>
         override protected bool Active()
         {
+            if (mustArrive && !HasArrived())
+            {
+                return false;
+            }
+
             switch (data.rangeType)
             {
                 case ESkillRangeType.Single:
@@ -85,5 +115,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the caster is on the target's path and closer to it than strikeRange.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return who.Path == target.Path
+                && Mathf.Abs(who.AbsPathDist - target.AbsPathDist) < strikeRange;
+        }
     }
 }
